Assembling a stream gives up at the first fragment, in key order, whose offset lies beyond what has been written, even when a later key holds the missing bytes. Calling again stops at the same place, so such a stream never completes. Any fragment whose bytes have become reachable should be merged, whatever its key, and the result should stop only at a gap that no fragment fills. Key order must not hide the end either: once a merged last fragment ends where the data ends, another fragment ending there without that mark must not leave the stream unlocked.

Assemble goes over Fragments by key and compares each fragment's Offset with writePosition. When the offset is greater, it sets flag to false and breaks. That is only right if keys and offsets rise together, and nothing in the class requires it: Fragments is a public list keyed by a plain int, while the position in the stream comes from Offset. I don't know how callers choose the keys. The program keeps one FragmentAssembler per entry in a dictionary called Streams, so a stuck assembler probably means one stuck stream.

Take key 1 at offset 0 with length 100, key 2 at offset 200 with length 100 and marked last, and key 3 at offset 100 with length 100. Today key 1 is written and writePosition becomes 100. Key 2 has offset 200, which is past 100, so the loop breaks and key 3 is never looked at. The stream comes back with 100 bytes, not locked, carrying key 1's index. The next call starts from the first key, meets key 2 with writePosition still at 100 and breaks again. All 300 bytes are in the list, yet no number of calls gets them out.

The cure is to skip an unreachable fragment instead of ending there, and to go round again when a skipped one has come within reach. I keep the lowest skipped offset during a pass and ask for another pass if it is at or below writePosition at the end. In the example the first pass writes keys 1 and 3, skips 200 and ends with writePosition at 200, so a second pass runs. That pass writes key 2, reaches 300, skips nothing and leaves flag true with key 2's index.

Sorting the values by Offset before the loop is the obvious alternative, and it would cost less when keys run backwards. However, the index handed to Cursor comes from the last fragment visited that ends at writePosition, so a different visiting order can change it for lists that assemble without trouble today. Repeating passes in key order leaves those lists with the same bytes and the same index. The price is that fully reversed keys need about one pass per fragment, which I accept for a case that cannot finish at all at present.

The loop has to end. A fragment is skipped only while its offset is above writePosition, and writePosition never goes back for fragments of ordinary length. Every repeat therefore has at least one fragment that will not be skipped again, so the number of passes is bounded by the number of fragments. When nothing is skipped the marker stays at long.MaxValue and no repeat is asked for.

Revisiting fragments exposes a weakness in the last flag. A fragment ending exactly at writePosition currently overwrites flag with its own IsLast. Suppose key 1 is an empty last fragment at offset 100 and key 2 covers 0 to 100 without the mark. Today the pass stops at key 1 with nothing written. With repeats alone, the second pass would set flag from key 1 and then key 2 would clear it. So flag should be reset only when writePosition moves forward, and a fragment that merely ends there may set it but not clear it. Key 2 still supplies the index, as the later key does now.

That rule also shows up for lists with no gap: a last fragment covering 0 to 100 followed by an unmarked one covering 50 to 100 yields an unlocked stream today and a locked one afterwards. I think that is correct, since the end of the data has not moved. A real gap still gives false: if any fragment remains skipped, flag is cleared, whatever was merged before it. When a repeat follows, the clearing does no harm, because the next pass visits the fragments ending at writePosition again.

Tests should pin the three-fragment example, with its 300 bytes, locked state and index, and the empty last fragment under a lower key. They should also cover a gap nothing fills, which must return the bytes before it unlocked, and then the same assembler completing once the missing fragment is added. A case with two separate gaps closed by later keys would check that the lowest skipped offset is the one remembered.

@@ -1,7 +1,7 @@
 /*
- * Merges fragments, in key order, into one growing stream, writing each byte range once and
- * stopping at the first gap. writePosition persists between calls, so each Assemble resumes where
- * the last one stopped and returns the same stream rewound to zero.
+ * Merges fragments into one growing stream, writing each byte range once and stopping at the first
+ * offset no fragment covers, whatever order the keys are in. writePosition persists between calls,
+ * so each Assemble resumes where the last one stopped and returns the same stream rewound to zero.
  */
 using System.Collections.Generic;
 
@@ -11,18 +11,34 @@
     {
         bool flag = false;
         int index = 0;
+        while (this.MergePass(ref flag, ref index))
+        {
+        }
+        this.output.Position = 0L;
+        this.output.IsLocked(flag);
+        this.output.Cursor(index);
+        return this.output;
+    }
+
+    // Goes over the fragments once, in key order. Returns true when a fragment skipped on the way
+    // has come within reach of writePosition, so that another pass can merge it.
+    private bool MergePass(ref bool flag, ref int index)
+    {
+        long lowestSkipped = long.MaxValue;
         using (IEnumerator<Fragment> enumerator = this.Fragments.Values.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 Fragment fragment = enumerator.Current;
-                // A gap before this fragment ends the pass, and the stream is then marked not
-                // locked even if a later fragment is the last one.
+                // A fragment past writePosition is skipped, as a later key may still fill the gap.
                 bool flag2 = fragment.Offset > this.writePosition;
                 if (flag2)
                 {
-                    flag = false;
-                    break;
+                    if (fragment.Offset < lowestSkipped)
+                    {
+                        lowestSkipped = fragment.Offset;
+                    }
+                    continue;
                 }
                 // A fragment that starts before writePosition overlaps data already written. Only the
                 // part past writePosition is written.
@@ -32,7 +48,8 @@
                     this.output.Position = this.writePosition;
                     this.output.Write(fragment.Data, 0, (int)fragment.Length);
                     this.writePosition += fragment.Length;
-                    flag = fragment.IsLast;
+                    // An empty fragment does not move the end, so a last flag already seen there stands.
+                    flag = fragment.IsLast || (flag && fragment.Length == 0);
                     index = fragment.Index;
                 }
                 else
@@ -45,21 +62,21 @@
                         this.output.Position = this.writePosition;
                         this.output.Write(fragment.Data, (int)(this.writePosition - fragment.Offset), (int)(end - this.writePosition));
                         this.writePosition = end;
+                        flag = false;
                     }
-                    // A fragment ending exactly at writePosition still updates the last flag and
-                    // the index; one lying wholly before it changes nothing.
+                    // A fragment ending exactly at writePosition can set the last flag but not clear
+                    // it, and updates the index; one lying wholly before it changes nothing.
                     if (end >= this.writePosition)
                     {
-                        flag = fragment.IsLast;
+                        flag = flag || fragment.IsLast;
                         index = fragment.Index;
                     }
                 }
             }
         }
-        this.output.Position = 0L;
-        this.output.IsLocked(flag);
-        this.output.Cursor(index);
-        return this.output;
+        // With a fragment still skipped the stream is not locked; a repeat pass sets the flag anew.
+        flag = flag && lowestSkipped == long.MaxValue;
+        return lowestSkipped <= this.writePosition;
     }
 
     public SortedList<int, Fragment> Fragments = new SortedList<int, Fragment>();
